When changes to shared settings reach a branch out of order, an older one can replace the newer business values the branch already follows. This happens with a late business edit, and with an old conflict settled in the business's favour. A branch that already follows a later revision should keep it, and a late edit should say why it was left, so branches don't quietly run on outdated settings.

In HandleAsync, an edit from the business gets past the gate when its reason is "edit" and the link's State is "follows". That condition asks whether the branch follows the business, but never which revision it already has. ApplyOverAsync asks even less: it parses the change, compares the incoming values with the current ones and hands the payload to FollowAsync whatever the link says. FollowAsync probably stores the payload's revision on the link, so an old payload would take both the values and the recorded revision backwards.

Take a section that follows at revision 6 when an edit at revision 5 arrives late. Today the gate is true and the older values go down the follow path. With the new check, 5 is below 6, so the change ends as ResolvedLocal, its Detail names both revisions, and the section is not touched. Likewise, if a conflict carrying revision 4 is settled with ApplyOverAsync while the section follows revision 6 unaltered, the call now returns before FollowAsync. An edit at revision 7 still goes through as before. So does one at 6, since the comparison is strict and a repeat of the same revision needs no special treatment.

I keep the revision rule in one small helper because both entry points need the same answer. In HandleAsync I limit it to edits: a fresh request to follow is the owner's explicit choice and keeps its present path. I use ResolvedLocal rather than Applied because Applied would claim that these values were taken. Putting the check inside FollowAsync looks tempting, but that method would then have to report back that it did nothing, and it would also catch the explicit requests I want to leave alone. A payload without a revision is read as 0, so the helper only judges revisions above zero; otherwise such a change would suddenly be ignored.

Settling a conflict needs one more condition. ApplyOverAsync does not refresh the link first, so State may still say "follows" after somebody has altered the values on this PC. Returning early then would leave those local values in place although the person asked for the business's. I therefore also require AppliedHash to match the hash of the current section. If they differ, the older payload is applied as it is today. Comparing hashes keeps the method free of a refresh whose side effects I would have to check. The early return leaves the change's Status and Detail alone, as the method does now.

Tests should pin an edit at 5 against a link at 6, checking values, link revision, status and detail, then edits at 6, 7 and 0 still being applied. For settlement they should cover revision 4 against an untouched 6, and the same case with locally altered values, where the payload must still win. All this assumes that the business's revisions only rise while a section stays shared, which is probably so but still has to be confirmed on the cloud side.

@@ -69,6 +69,16 @@
                 Set(link, cloud, p.Section.Key, "own", link?.Revision ?? 0, link?.AppliedHash, "cloud", change.RequestedBy);
                 change.Status = InboundChangeStatus.Applied;
                 return;
+        }
+
+        // Edits can arrive out of order. One that is older than the revision this branch already
+        // follows must not bring the earlier values back.
+        if (p.Reason is "edit" && link is not null && IsSuperseded(p, link))
+        {
+            change.Status = InboundChangeStatus.ResolvedLocal;
+            change.Detail = $"{p.Section.Title} already follows revision {link.Revision} of the business on this store PC, "
+                + $"which is later than revision {p.Revision}: it was left as it is.";
+            return;
         }
 
         // An edit made by the business reaches only a branch that follows it.
@@ -115,17 +125,28 @@
 
     /// <summary>
     /// Applies the business's <paramref name="change"/> over what this PC has, and keeps the
-    /// section following the business.
+    /// section following the business. When the section already follows a later revision and was
+    /// not altered on this PC since, it stays as it is.
     /// </summary>
     public async Task ApplyOverAsync(InboundChange change, Actor actor, CancellationToken ct)
     {
         var p = Parse(change);
         var link = await db.SettingsLinks.SingleOrDefaultAsync(l => l.TenantId == actor.TenantId && l.Section == p.Section.Key, ct);
         var current = p.Section.Read(await SettingsInheritanceService.SourceAsync(db, ct));
+        // The link is not refreshed here, so its state alone does not show a later edit on this PC.
+        // Values that no longer match the stored hash are still replaced by the business's.
+        if (IsSuperseded(p, link) && link?.AppliedHash == SharedSections.Hash(current)) return;
         // Works out same the way HandleAsync does, but without the base-version check, and records
         // the staff member as the one who made the change.
         await FollowAsync(actor, p, link, p.Values.All(v => current.TryGetValue(v.Key, out var c) && Equal(c, v.Value)), actor.StaffName, ct);
     }
+
+    /// <summary>
+    /// True when the section already follows a later revision than the payload carries. A payload
+    /// without a revision is read as 0 and is never taken as older.
+    /// </summary>
+    private static bool IsSuperseded(Payload p, SettingsLink? link)
+    => p.Revision > 0 && link?.State == "follows" && p.Revision < link.Revision;
 
     /// <summary>
     /// Leaves this PC's values as they are and switches the section to this branch's own settings.
